The dialog that hosts the document-capture form sizes itself from the form's outer size plus two fixed numbers, and a comment tells maintainers to raise those numbers whenever the form stops fitting. That is guesswork. The numbers take no account of how thick the window frame really is, and a form taller or wider than the screen opens with part of it out of reach. The dialog should open exactly as large as the form's content needs, whatever the frame. Where the screen is too small, it should stay within the usable area and let the user scroll to the rest.

The constructor takes the hosted form's Width and Height and adds m_WidthAdjustment, which is 20, and m_HeightAdjustment, which is 45. Both sides of that sum are outer window sizes, yet what matters is whether the area inside this dialog holds the content of the hosted form. The two constants stand in for a frame nobody measures, and the comment above them admits it by asking for larger numbers when the form no longer fits.

Take a hosted form of 600 by 400 and a frame that costs 16 by 39 on both windows. Its content is 584 by 361. The present lines give a 620 by 445 window, whose inside is 604 by 406, so the form is stretched by 20 and 45 pixels it never asked for. If the hosted form is already borderless at 600 by 400, its content is the full 600 by 400 and the same window leaves only 4 by 6 to spare. With a thicker frame of 24 by 58 the inside becomes 596 by 387, and the form is squeezed. The same constants are too generous in one case and too small in the other.

The second gap is the screen. Nothing in the sizing lines looks at the working area. A hosted form of 1200 by 1000 on a working area of 1366 by 728 gets a window of 1220 by 1045, and since the form is docked to fill, there is no way to scroll to whatever lies below the edge. Raising the constants, as the comment suggests, makes this worse.

I want to size from the inside. MeasureContent reads the hosted form's ClientSize before FormBorderStyle is set to None, so the form's own border is not counted as content. The constructor then grows or shrinks this dialog's ClientSize by the difference between that content and the current size of m_Host. Windows Forms works out the frame itself when ClientSize is set, so no constant is needed. In the first example the window comes out at 600 by 400 with an inside of 584 by 361, and in the borderless example the inside is 600 by 400 under either frame.

Assigning the content size straight to ClientSize would be shorter, but it assumes the panel covers the whole inside of the window. The base form probably adds nothing around it, though that still has to be checked, and working from the panel's actual size costs nothing. If the base does reserve some padding, the difference accounts for it, whereas a direct assignment would leave the panel short and show scroll bars on a screen with plenty of room.

A minimum size on the hosted form needs care. MinimumSize is expressed as a window size, and it still applies once the form is borderless and docked. A form with a minimum of 600 by 400 and content of 584 by 361 would refuse to shrink to 584 by 361 and would be clipped. MeasureContent therefore takes the larger of ClientSize and MinimumSize on each axis. That can leave a few spare pixels, which is far better than a cut edge.

For scrolling I turn on AutoScroll on m_Host and give it the content size as AutoScrollMinSize. A child docked to fill is laid out in the panel's display area, which never drops below that minimum, so the hosted form can stay docked and keep its layout. I set these after the window has its size, so the panel has no reason to show bars while it is still at its initial size. The alternative, undocking the form and giving it a fixed size, would lose the stretching that docking provides if the window is ever enlarged.

The screen limit belongs in OnLoad rather than in the constructor, because only then is it settled where the dialog opens and so which screen it is on. I call the base first, since that is where Windows Forms centres a modal dialog. FitToWorkingArea returns at once when the window already fits, so on an ordinary screen it touches neither size nor position.

When the window is too tall, the vertical bar takes width away from the content, which would force a horizontal bar as well. So I widen the window by the system scroll bar width first, do the same for height when it is too wide, and only then cap both at the working area. For the 1200 by 1000 form, with the 16 by 39 frame, content is 1184 by 961 and the window starts at 1200 by 1000. On the 1366 by 728 area with a 17 pixel bar it becomes 1217 by 728, and the user scrolls vertically only. If the widened window itself exceeds the area, a horizontal bar appears too, and everything remains reachable.

A window that has been cut down also has to be moved, because its old Top may be negative or leave the bottom off screen. I clamp Left and Top so that the rectangle lies inside the working area, using the area's own Left and Top so that a taskbar at the top or a second monitor is handled. The closing handlers are hooked just as before, and the private constants go, along with the advice to raise them. The comments that speak of fixed padding and of the form simply filling the panel have to follow.

A test should pin down three things: that after construction the panel's size equals the hosted content for both a bordered and a borderless form, that a minimum size larger than the client area wins, and that a form larger than the working area ends up inside it after loading with the panel scrolling. The last depends on the test machine's screen, so the hosted size should be derived from the working area rather than written as a fixed number.

@@ -1,10 +1,15 @@
 /*
- * Hosts the shared document-capture form inside a docked panel of a dialog window sized to that
- * form plus fixed padding. Closing works both ways: when the hosted form closes on its own, the
+ * Hosts the shared document-capture form inside a docked panel of a dialog window sized so that
+ * the panel holds the form's content exactly. A window too large for its screen is cut down to
+ * the working area when it loads, and the panel scrolls to the rest.
+ *
+ * Closing works both ways: when the hosted form closes on its own, the
  * dialog closes too. When the dialog closes, it closes the hosted form unless that has already
  * happened. A flag records which side closed first so that neither close is repeated. Dispose
  * unhooks the handlers and releases the panel.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Sage.Zenvato.Common;
 using Sage.Zenvato.DataTypes;
@@ -19,11 +24,8 @@
     [Dialog(DialogID.AIDOCCAPTUREWINDOW)]
     public class AIDocCaptureWindowAdapter : BaseZenvatoForm
     {
-        // NB: Increase these numbers if the AIDocCapture dialog is ever updated to not completely fit within the dialog window
-        private const int m_WidthAdjustment = 20;
-        private const int m_HeightAdjustment = 45;
-
-        // Non-resizable and layout-free container that displays exactly at the AIDocCapture dialog's size.
+        // Layout-free container that opens at exactly the size the hosted form's content needs.
+        // OnLoad cuts it down if the screen cannot hold that size.
         public AIDocCaptureWindowAdapter()
         {
             Text = ResourceManager.Instance.GetString("NavAids.Vendor.Flow.AIDocCapture.Normal");
@@ -33,22 +35,69 @@
             Controls.Add(m_Host);
 
             m_AIDCForm = AIDocCaptureForm.Instance;
-            // Example: a 600 by 400 hosted form gives a 620 by 445 window, leaving extra room so
-            // the whole form fits inside the window frame.
-            Width = m_AIDCForm.Width + m_WidthAdjustment;
-            Height = m_AIDCForm.Height + m_HeightAdjustment;
+            // Measured while the form still has its own border, so that the border is not counted
+            // as content.
+            Size contentSize = MeasureContent(m_AIDCForm);
+
+            // Example: a 600 by 400 hosted form with a 16 by 39 frame has 584 by 361 of content,
+            // and the panel is brought to that size whatever frame this window has.
+            ClientSize += contentSize - m_Host.Size;
+
+            // The panel never lays the form out smaller than its content; it scrolls instead.
+            m_Host.AutoScroll = true;
+            m_Host.AutoScrollMinSize = contentSize;
 
             FormClosing += OnFormClosing;
             m_AIDCForm.FormClosed += OnHostedFormClosed;
 
             // A form must stop being top-level before it can be added as a child control; once
-            // borderless and docked, it fills the panel.
+            // borderless and docked, it fills the panel, including any part that is scrolled out
+            // of view.
             m_AIDCForm.TopLevel = false;
             m_AIDCForm.FormBorderStyle = FormBorderStyle.None;
             m_AIDCForm.Dock = DockStyle.Fill;
             m_Host.Controls.Add(m_AIDCForm);
 
             m_AIDCForm.Show();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call comes first because it settles where the dialog opens, and so which
+            // screen it has to fit.
+            base.OnLoad(e);
+            FitToWorkingArea();
+        }
+
+        private static Size MeasureContent(Form form)
+        {
+            // A minimum size still applies once the form is borderless, so the content can never
+            // be laid out smaller than that.
+            return new Size(
+                Math.Max(form.ClientSize.Width, form.MinimumSize.Width),
+                Math.Max(form.ClientSize.Height, form.MinimumSize.Height));
+        }
+
+        private void FitToWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            bool tooWide = Width > area.Width;
+            bool tooTall = Height > area.Height;
+            if (!tooWide && !tooTall)
+            {
+                return;
+            }
+
+            // A scroll bar for one direction takes room from the other, so make up for it where
+            // the screen allows.
+            int width = tooTall ? Width + SystemInformation.VerticalScrollBarWidth : Width;
+            int height = tooWide ? Height + SystemInformation.HorizontalScrollBarHeight : Height;
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
+
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            SetBounds(left, top, width, height);
         }
 
         private void OnHostedFormClosed(object sender, FormClosedEventArgs e)
